The rule tests mostly pin down the refusing side of each rule: no claim, no power, no ammo, a foreign user, the lower aim limits, the slower cool-off while in use. The permitting side is rarely checked. Nothing shows that take works on the player's own claim, that a stale target really lets a session start, or that loading and unloading move the exact number of rounds. The upper yaw limit, the release of the session when the camera window closes, the cool-off rate after the user leaves and the 7.62 damage are also unchecked. Add these cases so a regression in the allowing paths fails a test too.

Each group in these rule tests drives the mod the way the game would, but nearly every assertion is about a denial. The menu test checks that take is disabled without a claim and that a foreign claim disables all four commands. It never places a turret on the player's own claim to see take become available. A change that disabled take everywhere would pass the whole group. I want one small new test next to it: Place() with its default claim, then Menu(At)[3].enabled is true and Do("take") returns true. I keep it to take only. Whether the other three entries depend on power or ammo in the menu is not something these tests establish, so asserting all four true would be a guess.

The session test ends on a refusal. After the other player is removed from World.Entities, the stale TargetType "no longer blocks", but the only evidence is that the refusal message changes to "The minigun has no ammo." Once the rounds are loaded again, I want to see that the session actually starts: IsOpen("powercamera") becomes true, te.TargetType names Player.entityId, and the lock has a holder. I compare the holder with -1 rather than with the player's id. The rejoin test requests the lock with a bare 0, so I am not sure the holder value is the entity id. NotEqual(-1, ...) is enough to show the lock was taken.

The load test only checks rounds indirectly. The comment says 900 rounds of 5.56 fill every slot, yet the test never asserts Ammo(te) == 900 after loadammo556, nor that the inventory count of ammo556M193 falls to 0. Today a load that moved 899 rounds, or one that copied rounds without removing them, would still trip the "slots are full" refusal for 7.62 and pass. I assert both numbers right after the load.

After unloadammo I assert Ammo(te) is 0 and the inventory count is back to 900. Those 900 rounds fitted in the inventory before loading, and only the 10 rounds of 7.62 share it, so they fit on the way back. The final refusal on a locked turret checks only the message. I add that Ammo(te) stays 0 and the 900 rounds stay in the inventory, so a locked turret that printed the message but loaded anyway would fail.

In the aim test, yaw is clamped at -60 and pitch at both -22.5 and 20, but yaw has no upper check. With Look.Y still at -500 from the previous step, setting Look.X to 500 and stepping once should give (60, 20) for CenteredYaw and CenteredPitch. The -60 lower limit suggests a range symmetric about the centre, and pitch should not move because its input did not change. Asserting the tuple catches a yaw clamp that is only one-sided as well as any crosstalk into pitch.

The fire test closes the camera window and then shows that a reloaded, unattended turret leaves a zombie at five blocks alone: 50 rounds remain after a second. That it fires nothing is a consequence of the session ending. The session state itself is not checked. The death test already asserts (-1, -1) for TargetType and lock holder after death. I add the same tuple assertion after GameHost.RunFor(1f) in the fire test, so closing the window is held to the same standard as dying.

I place it after RunFor rather than straight after Close. The death comment says the session ends "on the next step", and a full second of steps covers either timing.

For cooling, the test shows 1 → 1.2 with nobody using the turret and 1.2 → 1.3 with UserAccessingId set to the player. It never shows the rate recovering once the user leaves. If the slow rate stuck, an abandoned turret would cool at half speed forever. Setting fire.atc.UserAccessingId back to -1 and stepping 0.1 seconds again should give 1.5, with the same four-decimal tolerance. I use -1 as the "nobody" value because it is what the file uses for TargetType and for the lock holder. The first step, taken with no user, already gives the fast rate.

The damage test checks only that 5.56 rounds keep 30. Its comment refers to "the 60 seen with 7.62", but nothing in this group asserts the 60. The retargeting rule is about 7.62, so I add a sibling test. Seat("ammo762mmBulletBall"), spawn a zombie at the same spot 20 blocks ahead, fire for 0.1 seconds, and expect "zombie hit for 60 ". The trailing space is kept as in the existing check, so a 600 or similar number does not match by prefix. A second assertion that 30 never appears would presume too much about other hit messages, so I leave it out.

I considered one broad "happy path" test that loads, seats, aims, fires and unloads in sequence. The file is organised as one test per rule, with each test's comments stating that rule's numbers. Putting each positive case in or beside the group it belongs to keeps that shape, and a failure points straight at the rule that broke. Two rules get new [Fact] methods because their setup differs from the existing test: own claim versus no claim, and 7.62 versus 5.56. The rest extend existing tests where the state is already in place.

No existing assertion is removed or loosened. The new comments state the expected numbers in the same style as the old ones, and the comments I extend still describe what follows them. The load comment on the locked turret now also says it loads nothing.

Worked examples of the new cases. With the yaw input at 500 after the previous input of -500, the current test stops at pitch 20 and says nothing about yaw. The new step expects (60, 20). A clamp implemented as Max(yaw, -60) alone would leave an unbounded yaw and fail. In the cool-off case, the values run 1.2 with no user, then 1.3 with a user, and the new step expects 1.5 after clearing the user. A controller that kept the halved rate would give 1.4 and fail at four decimals.

@@ -21,6 +21,15 @@
     }
 
     [Fact]
+    public void MenuEnablesTakeOnTheOwnClaim()
+    {
+        // Placed on the player's own claim, take is enabled in the menu and accepted as a command.
+        Place();
+        Assert.True(Menu(At)[3].enabled);
+        Assert.True(Do("take"));
+    }
+
+    [Fact]
     public void SessionIsDeniedToAnotherUserNoPowerOrNoAmmo()
     {
         // An unpowered turret refuses to seat the player even with ammo loaded, and the lock is
@@ -49,6 +58,14 @@
         Assert.True(Said("tooltip: The minigun has no ammo."));
         Assert.Equal(-1, LockManager.Instance.GetHolder(te));
         Assert.Equal(0, Player.inventory.holdingItemIdx);
+
+        // With the rounds loaded again the session starts: the camera opens, the target names the
+        // player and the lock is taken.
+        Do("loadammo");
+        Do("useminigun");
+        Assert.True(IsOpen("powercamera"));
+        Assert.Equal(Player.entityId, te.TargetType);
+        Assert.NotEqual(-1, LockManager.Instance.GetHolder(te));
     }
 
     [Fact]
@@ -67,14 +84,21 @@
         // rounds stay in the inventory.
         Do("loadammo556");
         GameHost.TakeFeedback();
+        Assert.Equal(900, Ammo(te));
+        Assert.Equal(0, Count("ammo556M193"));
         Do("loadammo762");
         Assert.True(Said("tooltip: The minigun's ammo slots are full."));
         Assert.Equal(10, Count("ammo762mmBulletBall"));
-        Do("unloadammo");
-        // A locked turret refuses loading with the same message as one in use.
+        // Unloading empties the turret and returns all 900 rounds of 5.56 to the inventory.
+        Do("unloadammo");
+        Assert.Equal(0, Ammo(te));
+        Assert.Equal(900, Count("ammo556M193"));
+        // A locked turret refuses loading with the same message as one in use, and loads nothing.
         te.IsLocked = true;
         Do("loadammo556");
         Assert.True(Said("tooltip: Someone else is using this minigun."));
+        Assert.Equal(0, Ammo(te));
+        Assert.Equal(900, Count("ammo556M193"));
     }
 
     [Fact]
@@ -113,6 +137,10 @@
         Input.GUIActions.Look.Y = -500f;
         GameHost.Step();
         Assert.Equal(20f, te.CenteredPitch);
+        // Extreme input the other way clamps yaw to its upper limit of 60 while pitch stays at 20.
+        Input.GUIActions.Look.X = 500f;
+        GameHost.Step();
+        Assert.Equal((60f, 20f), (te.CenteredYaw, te.CenteredPitch));
     }
 
     [Fact]
@@ -138,6 +166,8 @@
         GameHost.Spawn<EntityAlive>("zombie", new Vector3(0.5f, 1f, 5.5f));
         GameHost.RunFor(1f);
         Assert.Equal(50, Ammo(te));
+        // Closing the window ended the session, so neither the target nor the lock names anyone.
+        Assert.Equal((-1, -1), (te.TargetType, LockManager.Instance.GetHolder(te)));
     }
 
     [Fact]
@@ -153,6 +183,10 @@
         fire.atc.UserAccessingId = Player.entityId;
         GameHost.Step(1, 0.1f);
         Assert.Equal(1.3f, fire.coolOffTime, 4);
+        // Clearing the user again restores the faster rate, reaching 1.5 after one more step.
+        fire.atc.UserAccessingId = -1;
+        GameHost.Step(1, 0.1f);
+        Assert.Equal(1.5f, fire.coolOffTime, 4);
     }
 
     [Fact]
@@ -163,6 +197,16 @@
         Fire(0.1f);
         // 5.56 rounds keep their own damage of 30, unlike the 60 seen with 7.62.
         Assert.True(Said("zombie hit for 30 "));
+    }
+
+    [Fact]
+    public void DamageRetargetingAppliesToSevenSixTwoAmmo()
+    {
+        Seat("ammo762mmBulletBall");
+        GameHost.Spawn<EntityAlive>("zombie", new Vector3(0.5f, 1f, 20.5f));
+        Fire(0.1f);
+        // 7.62 rounds hit for 60, twice the 30 that 5.56 rounds keep.
+        Assert.True(Said("zombie hit for 60 "));
     }
 
     [Fact]
